Two tests of panels opened by card effects can pass without showing what they claim. The fourth-wish test never establishes that the enemies had power or protection to lose, or that boss skills were still active. The decline test would miss a skill that had already been dealt into the skill slot. Both should start from a known state, so that a broken effect actually fails.

The fourth-wish test collects the five `敵の処理` components, calls `特殊5 _4つ目を選択`, and then expects `(0, false)` for `_敵のパワー` and `_プロテクション` on each. Nothing states what those values are beforehand. An enemy that already has no protection satisfies the second half whatever the wish does, and one also sitting at 0 satisfies both halves. `_このターンのボススキル無効` has the same hole, since it is only read afterwards. The decline test has a related gap: it compares coins and 信用 and looks at the item list and `未使用スキル一覧`, but never at `スキルスロット`. A skill that is wrongly learned and then dealt to the slot leaves the unused list empty, and the test still passes.

For the wish, I could merely assert that every enemy has power and protection before the call. That would depend on whatever the enemies happen to be given at setup, and protection on all five is unlikely. Writing the starting values directly is deterministic, and the fields are already read by this test. I give the enemies powers 1 to 5 and switch protection on for all of them. The outcome comparison stays exactly as it is, but it now describes a change. I also check that the boss-skill flag is false before the wish, so its later true value must come from the wish.

Take an enemy at `(4, false)` and a wish that clears power but forgets protection. At present the result is `(0, false)` and the test passes. With the prepared state the fourth enemy starts at `(4, true)`, ends at `(0, true)`, and fails. For the decline case, suppose `特殊2 _習得しない` teaches a skill and it moves into the slot: coins, 信用 and the unused list all match today. Comparing the slot names before and after exposes the additional entry.

The decline test should also prove that there is something to decline. Its last checks want the panel gone and the three flags down, which an effect that never opened a panel could equally satisfy if the button call were tolerated. I therefore assert that the panel is present and that `_効果によるイベント呼び出し` is set before pressing the button. For the wish I likewise check that `特殊5(Clone)` is open first, and that it has closed with no choice or processing pending afterwards, because a wish that applies its effect but leaves the game waiting is also broken.

One assumption needs checking on the first run: the wish probably clears power and protection together, rather than letting protection absorb the loss. The existing expectation of `(0, false)` on every enemy points that way, and if the wish does treat protection as a shield, the test should reveal it. I compare slot names in order, not just their count, so a skill replaced by another is caught as well. Nothing that is checked today is loosened.

@@ -550,11 +550,24 @@
         // The five enemies are captured before the wish so the same components can be checked
         // afterwards.
         敵の処理[] 敵 = Enumerable.Range(0, 5).Select(i => GameObject.Find("ゲーム画面/敵/敵配置場所" + i).transform.GetChild(0).GetComponent<敵の処理>()).ToArray();
+        Assert.NotNull(画面("特殊5(Clone)"));
+        // Every enemy is given power (1 to 5) and protection first; otherwise one that never had
+        // them would pass the check below even if the wish did nothing.
+        for (int i = 0; i < 敵.Length; i++)
+        {
+            敵[i]._敵のパワー = i + 1;
+            敵[i]._プロテクション = true;
+        }
+        // Boss skills are still active until the wish is made.
+        Assert.False(ゲームマネジャー._このターンのボススキル無効);
         Run("call 特殊5 _4つ目を選択", "wait 1.5");
         // Each enemy ends at power 0 with protection off; the tuple comparison checks both at
         // once.
         Assert.All(敵, e => Assert.Equal((0, false), (e._敵のパワー, e._プロテクション)));
         Assert.True(ゲームマネジャー._このターンのボススキル無効);
+        // The panel closes after this wish too, and the game is not left waiting.
+        Assert.Null(画面("特殊5(Clone)"));
+        Assert.False(ゲームマネジャー._選択中 || ゲームマネジャー._処理中);
         Assert.Empty(Engine.Errors);
     }
 
@@ -642,10 +655,18 @@
     {
         序盤();
         プレイ(カード);
+        // The card's effect must really have opened the panel, or there would be nothing to
+        // decline and the closing checks below would prove nothing.
+        Assert.NotNull(画面(パネル + "(Clone)"));
+        Assert.True(ゲームマネジャー._効果によるイベント呼び出し);
         var 前 = (ゲームマネジャー._所持コイン, ゲームマネジャー._信用ポイント);
+        string[] スロット = 子の名前("ゲーム画面/スキルスロット");
         Run($"call {パネル} {ボタン}", "wait 1.5");
         // Neither coins nor 信用 change, and no item or unused skill appears.
         Assert.Equal(前, (ゲームマネジャー._所持コイン, ゲームマネジャー._信用ポイント));
+        // A skill learned by mistake could already have moved on from the unused list into the
+        // slot, so the slot is compared as well.
+        Assert.Equal(スロット, 子の名前("ゲーム画面/スキルスロット"));
         Assert.Empty(所持アイテム());
         Assert.Empty(子の名前("ゲーム画面/未使用スキル一覧"));
         Assert.Null(画面(パネル + "(Clone)"));
